Once a job has its own on/off setting for the auxiliary take-down or the band take-down, there is no way back to what the machine database prescribes. Setting the same value by hand still leaves the setting marked as modified, so it keeps being written into the saved job. For both devices I want to be able to see the machine's default value, to tell whether the job holds its own value, and to return to the default so that nothing is saved for it. This should work with undo like any other change. Existing behaviour and the file format stay as they are.

Both classes keep two facts about their single setting: the value itself in _settings.isEnabled, and the mark _isModified, which says that the job carries its own value. The mark decides persistence. The comment on it says that Save writes nothing while it is false, and the file header says that the attributes are written only after the setting has been modified. So the mark is really the difference between "follow the machine" and "this job has decided".

The trouble is that the mark only travels one way in ordinary use. It becomes true on the first IsEnabled assignment that gets past the guards, and the comment in the auxiliary class says it can go back to false only when Process replays an IsModified item. The IsModified property that could clear it is private. A user who tries the switch and changes their mind can restore the value but not the state.

The starting value is also lost. The main constructors compute it once, as typeId != AuxTakeDownType.None for the auxiliary device and as isAvailable for the band device, and store it straight into _settings.isEnabled. After the first assignment nothing holds it under a name of its own. A caller would have to repeat the rule for each device to know what the machine prescribes, and the two rules differ.

Take an auxiliary device whose record has a type other than None. It starts with isEnabled true and _isModified false. The user sets IsEnabled to false and then back to true. Today isEnabled ends at true, the same as the default, but _isModified stays true, so Save keeps writing the flag. With the reset, calling ResetToDefault after the false assignment puts isEnabled at true and _isModified at false, returns true, and Save has nothing to write for the device.

Take a band device that is available and is loaded from a job carrying the value true. The header says a loaded value also marks the object modified, so the job pins a value equal to the default. Today that pin stays. With the reset, the value remains true, only the mark changes from true to false, and the next save leaves the setting out. This is why the reset must not stop early just because the value already equals the default. The mark is the thing to look at.

I keep the default in a readonly field, _defaultIsEnabled, filled by the main constructor and then copied into _settings.isEnabled. The starting value is therefore exactly what it is now. The alternative is to recompute it from _params whenever it is needed, but that leaves the rule in two places. It also raises a question for an object made by the parameterless constructor, where typeId is whatever the zero value of the enum means. With a stored field, such an object has a default of false, which is also the value its isEnabled starts with, whatever None is numbered.

The reset goes through the existing IsEnabled and IsModified setters instead of writing the fields. The IsModified setter in the band class shows the pattern: it passes the old and new values to _AddDataTaskElementIfTransactionIsOpen, raises DataChanged, and only then stores the value. Writing the fields directly would make the reset invisible to listeners and impossible to undo, which is worse than not having it.

Order matters inside the reset. The IsEnabled setter marks the object as modified, so clearing the mark first and assigning the value second would set the mark again at once. The value goes first and the mark is cleared last. While the mark is still set, assigning an equal value is skipped by the setter, so a reset that only drops the pin records and announces one thing, the IsModified change, rather than a meaningless true to true.

Undo follows from that order. A reset that changes the value records IsEnabled first and IsModified second. Undo probably replays the items in reverse, which restores the mark and then the job's value. Even in the other direction the result is the same, since restoring the value marks the object modified anyway. Redo in recorded order sets the default and then clears the mark. Process already knows both property values, so it needs no new case, and the two property enums stay as they are.

An unmodified object has nothing to give up, so ResetToDefault returns false there with no record and no event. That covers a freshly constructed object and a second reset in a row. A missing device normally falls under the same case, because its IsEnabled assignments are dropped and never set the mark. The boolean result lets a caller skip its own follow-up work when nothing happened.

For a screen that offers the reset, two small read-only properties are useful. DefaultIsEnabled says what the machine prescribes, and CanResetToDefault says whether the job holds its own value. The second simply reads IsModified, which I would rather not make public, since it has a setter and its name describes bookkeeping. One habit of these classes carries over: DataChanged fires before the field is assigned, so a handler that reads CanResetToDefault during the IsModified notification still sees the old answer. I leave that order alone, because other listeners may rely on it.

The two classes get the same members with the same semantics. A shared base class would save some repetition, but they are sealed, have separate event argument types, and already mirror each other member by member. Restructuring them for one operation would be a much larger change than the need justifies. The comments on _isModified and the file header have to mention the new route, because the present claim that only Process can clear the mark would become false.

Existing callers are not affected. The objects are created either without arguments or with a database and a head number offset, and both constructors keep their signatures and starting values. The tests read the auxiliary object through IMcAttribAuxTakeDown, and I do not touch that interface here. Code holding only the interface will need the new members declared there before it can call them, so whether the owning machine object keeps the concrete type still has to be checked.

Tests should pin the round trip for each class: start from a machine with the device, set IsEnabled to false, reset, and expect the value true, CanResetToDefault false and a null result from Save on an empty node. A second case loads a value equal to the default, resets, and expects only the IsModified notification. A third resets an untouched object and expects false and no event. A fourth resets inside a transaction, replays the items as undo and then as redo, and checks both the value and CanResetToDefault each time. For a machine without the device, DefaultIsEnabled should be false.

@@ -5,7 +5,8 @@
  * exists, raises DataChanged, stores the value and marks the object modified. Process replays
  * recorded values for redo or undo through the same setters. Save writes the setting as XML
  * attributes only after it has been modified, and Load applies it through the IsEnabled setter, so
- * a loaded value also marks the object modified.
+ * a loaded value also marks the object modified. ResetToDefault returns the setting to the value
+ * given by the machine database and clears the modified mark, so Save leaves the setting out again.
  */
 using System.Linq;
 using static Lanvemex.Components.Data.PatternData.FileReport;
@@ -70,11 +71,16 @@
         #region Основные поля
 
         /// <summary>
-        /// Becomes true on the first IsEnabled assignment that gets past its guards. It can only go
-        /// back to false when Process replays an IsModified item. While it is false, Save writes
-        /// nothing.
+        /// Becomes true on the first IsEnabled assignment that gets past its guards. It goes back
+        /// to false through ResetToDefault or when Process replays an IsModified item. While it is
+        /// false, Save writes nothing.
         /// </summary>
         private bool _isModified;
+        /// <summary>
+        /// The IsEnabled value prescribed by the machine database. The default constructor leaves
+        /// it false, which is also the value IsEnabled starts with there.
+        /// </summary>
+        private readonly bool _defaultIsEnabled;
         private readonly ParamsMcaAuxTakeDown _params = new ParamsMcaAuxTakeDown();
         private readonly SettingsMcaAuxTakeDown _settings = new SettingsMcaAuxTakeDown();
         /// <summary>
@@ -122,7 +128,8 @@
 
             // A machine without the device starts disabled; any typeId other than None starts
             // enabled.
-            _settings.isEnabled = _params.typeId != AuxTakeDownType.None;
+            _defaultIsEnabled = _params.typeId != AuxTakeDownType.None;
+            _settings.isEnabled = _defaultIsEnabled;
         }
         #endregion
 
@@ -227,9 +234,56 @@
             }
         }
 
+        /// <summary>
+        /// Значение IsEnabled по умолчанию для данной машины.
+        /// </summary>
+        public bool DefaultIsEnabled
+        {
+            get
+            {
+                return _defaultIsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что задание содержит собственное значение, которое можно сбросить.
+        /// </summary>
+        public bool CanResetToDefault
+        {
+            get
+            {
+                // A job value equal to the default also counts, because Save still writes it.
+                return IsModified;
+            }
+        }
+
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Вернуть значение по умолчанию для данной машины.
+        /// </summary>
+        /// <returns> true - если собственное значение задания было сброшено. </returns>
+        public bool ResetToDefault()
+        {
+            // An unmodified object already follows the machine, so nothing is recorded or
+            // announced.
+            if (!IsModified)
+            {
+                return false;
+            }
+
+            // While the object is modified, the setter skips a value equal to the current one, so
+            // only a real change of the value is recorded and announced.
+            IsEnabled = _defaultIsEnabled;
+
+            // Cleared last, because the IsEnabled setter marks the object modified. Both steps go
+            // through the setters, so Process can undo and redo them.
+            IsModified = false;
+
+            return true;
+        }
 
         /// <summary>
         /// Загрузить параметры из задания
@@ -449,9 +503,14 @@
 
         /// <summary>
         /// Same role as in the auxiliary class: set by the first IsEnabled assignment that passes
-        /// the guards, and required before Save writes anything.
+        /// the guards, cleared by ResetToDefault, and required before Save writes anything.
         /// </summary>
         private bool _isModified;
+        /// <summary>
+        /// The IsEnabled value prescribed by the machine database; false after the default
+        /// constructor.
+        /// </summary>
+        private readonly bool _defaultIsEnabled;
         private readonly ParamsMcaBandTakeDown _params = new ParamsMcaBandTakeDown();
         private readonly SettingsMcaBandTakeDown _settings = new SettingsMcaBandTakeDown();
         private readonly WeakEvent _dataChanged = new WeakEvent();
@@ -494,7 +553,8 @@
             _params.isAvailable = aMachines.First().GetBool(Lang.Machine.BandtakedownAvailable);
 
             // An available device starts enabled and an absent one starts disabled.
-            _settings.isEnabled = _params.isAvailable;
+            _defaultIsEnabled = _params.isAvailable;
+            _settings.isEnabled = _defaultIsEnabled;
         }
         #endregion
 
@@ -589,9 +649,52 @@
             }
         }
 
+        /// <summary>
+        /// Значение IsEnabled по умолчанию для данной машины.
+        /// </summary>
+        public bool DefaultIsEnabled
+        {
+            get
+            {
+                return _defaultIsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что задание содержит собственное значение, которое можно сбросить.
+        /// </summary>
+        public bool CanResetToDefault
+        {
+            get
+            {
+                // As in the auxiliary class, a job value equal to the default also counts.
+                return IsModified;
+            }
+        }
+
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Вернуть значение по умолчанию для данной машины.
+        /// </summary>
+        /// <returns> true - если собственное значение задания было сброшено. </returns>
+        public bool ResetToDefault()
+        {
+            // Nothing to give up when the object already follows the machine.
+            if (!IsModified)
+            {
+                return false;
+            }
+
+            // Same order as in the auxiliary class: the value first, then the mark, because the
+            // IsEnabled setter marks the object modified.
+            IsEnabled = _defaultIsEnabled;
+            IsModified = false;
+
+            return true;
+        }
 
         /// <summary>
         /// Загрузить параметры из задания
